When the AI gateway refuses a request and the connection breaks before its error body arrives, the caller gets a bare transport error and never learns that the gateway refused. Such a failure should surface as a gateway refusal that states the HTTP status and keeps the underlying cause.

By the time ThrowIfFailedAsync reads the body, the response is already known to be a refusal, and its status code is in hand. The read itself is unguarded, though. If the connection drops partway through the body, ReadAsStringAsync throws HttpRequestException, which leaves the method before TryReadProblem is reached. The caller then sees a transport failure with neither a Code nor the refusal's status, although the gateway did answer.

I want to catch HttpRequestException around that one read and throw an AiGatewayException in its place. Substituting an empty string for the body and carrying on would be shorter, but it would discard the cause and hide that an explanation was cut off. The present constructor passes only the message to its base, so it needs an optional inner exception as well. Existing two-argument calls, such as the one that reports an empty check, still compile and simply have no inner exception. I reuse the code "failed" because no gateway code could be read, and the documentation on Code has to mention this second reason.

Take a 503 whose body breaks off. Today the result is an HttpRequestException about the broken read. With the change it is an AiGatewayException with Code "failed", the message "The AI gateway answered 503, but its explanation could not be read.", and the HttpRequestException as InnerException. A 503 whose body arrives whole still goes to TryReadProblem exactly as before.

The catch stays narrow on purpose. Both HTTP clients pass a deadline token, and an OperationCanceledException from that token must still escape as cancellation rather than look like a refusal. Any handler that relies on HttpRequestException for this case will now meet the other type, so the callers' catch clauses still have to be checked. A test should use content whose stream throws IOException, then pin the code, the status in the message and the inner exception. A second test should confirm that a cancelled token still produces a cancellation.

@@ -21,13 +21,13 @@
 /// </summary>
 public sealed class AiGatewayException : Exception
 {
-    public AiGatewayException(string code, string message)
-        : base(message)
+    public AiGatewayException(string code, string message, Exception? innerException = null)
+        : base(message, innerException)
     {
         Code = code;
     }
 
-    /// <summary>The gateway's stable error code, or <c>failed</c> when the refusal was not in one of its shapes.</summary>
+    /// <summary>The gateway's stable error code, or <c>failed</c> when the refusal was not in one of its shapes or could not be read.</summary>
     public string Code { get; }
 
     /// <summary>A stream ended with no completion frame (MoR-131).</summary>
@@ -61,7 +61,21 @@
             throw new AssistantSessionExpiredException();
         }
 
-        string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            // The status line has already refused the request, so a connection lost while the
+            // explanation arrives is still a refusal. Cancellation is not caught here.
+            throw new AiGatewayException(
+                "failed",
+                $"The AI gateway answered {(int)response.StatusCode}, but its explanation could not be read.",
+                ex);
+        }
+
         if (TryReadProblem(body, out string code, out string detail))
         {
             throw new AiGatewayException(code, detail);
